Saving the purge-execution-history settings of a scheduler task can destroy the settings it already had. The stored row is deleted before its replacement is written, so if the write fails, or the new configuration cannot even be read, the task ends up with no row at all. A failed save should leave the task with the settings it had before, and the caller should still get the original error. If the old settings cannot be put back either, the error should say so and carry both failures. Successful saves should store what they store today.

SetTaskConfiguration starts by calling DeleteTaskConfiguration and only then builds the replacement row and hands it to _dbContext.Insert. The two database calls are independent, and the comment above them admits the consequence: when the insert fails, the task is left with no row. For a settings table that is a poor trade, because an attempt to change a worker pool can end up erasing the whole configuration. The task meta class reads its configuration back by the same task number, so a lost row probably surfaces later, as a failure in a task whose last edit merely went wrong.

There is a second way to lose the row, and it needs no database trouble. The values come from configuration.TaskGroupID and configuration.PurgeType, which are evaluated after the delete has run. If configuration is null, the first property access throws a NullReferenceException, and by then the old row is gone. The meta class casts its argument before passing it in, and a cast lets null through, so nothing in that step rules the case out. Building the schedpurgeexectask object first cures this: the same exception is thrown, but before anything in the table is touched.

For the insert itself I want the method to remember what it is about to delete. It reads the task's rows with _getTaskConfigurationQuery, turns each into a schedpurgeexectask and calls ToList, so that the data is in memory before the delete runs. A lazy sequence would be risky here, since it might only be walked once the rows no longer exist. I keep every matching row and not just the first, because the delete is keyed by task number and removes them all; putting back one of two would be a quiet change of its own.

A database transaction around the delete and the insert would be the stronger tool, since it would also cover the process dying between the two calls. I do not choose it because nothing in this method relies on DatabaseContext offering one, and whether its calls share a connection or join an ambient transaction would have to be checked first. Reversing the order does not work either: the delete matches on task number alone, so running it after the insert would remove the new row along with the old. Putting the rows back uses only calls the class already makes, and its limit is plain: it handles an insert that throws, not a crash.

Take task 42 with a stored row of worker pool 3 and purge type 1, and a save asking for pool 5 and purge type 2 whose insert throws. Under the present lines the row with 3 and 1 is deleted, the exception propagates, and the table holds nothing for 42. Under the new lines the row with 3 and 1 is held in memory, the insert throws, the row is written again, and the same exception is rethrown. When the insert succeeds, both versions leave a single row with 5 and 2.

The restore begins with another delete for the task. An insert can report an error, a timeout for instance, after the row has in fact been written, and adding the old row on top would then leave two rows or break a key. Starting from none avoids that. Each old row is written back as a fresh object carrying the same three columns a normal save sets, so the restore takes the same route as any other write and does not depend on how Insert treats an object that was loaded from the table.

Restoring can fail too, most likely because whatever broke the insert is still broken. Letting the second exception escape alone would hide the first, so I wrap both in an AggregateException whose message names the task number and says the previous configuration could not be restored. That is the only case where a failed insert reaches the caller as a different exception type. When the task had no earlier rows there is nothing to put back, so the exception filter keeps the catch block out of the way and the insert error travels exactly as it does now.

A successful save now costs one extra query. If that read fails, the save stops before the delete, which is the safe side to fail on. The signature stays as it is, so the meta class needs no change. The header comment should mention the restore, and the remark about a failed insert leaving no row has to go, since it stops being true for a task that had one.

Tests should pin down the failure paths: an insert that throws once leaves the old pool and purge type in place and surfaces the same exception; a null configuration leaves the row untouched; an insert that keeps throwing yields an AggregateException holding both errors; and a first save that fails gives the plain insert error. A normal replacement should still end with exactly one row carrying the new values.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the purge-execution-history configuration row for a scheduler task, keyed by
- * task number. Set replaces a task's row by deleting and then inserting. Get wraps the stored row
+ * task number. Set replaces a task's row by deleting and then inserting, and puts the previous
+ * row back if the insert fails. Get wraps the stored row
  * in a PurgeExecutionHistoryTaskConfiguration, and Delete removes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Data;
@@ -49,22 +51,61 @@
 
         public void SetTaskConfiguration(long taskID, PurgeExecutionHistoryTaskConfiguration configuration)
         {
-            // Deleting first means this method leaves at most one row per task. The delete and the
-            // insert are separate calls, so if the insert fails the task is left with no row.
-            DeleteTaskConfiguration(taskID);
-
+            // The new row is built before anything is deleted, so a configuration that cannot be
+            // read leaves the stored row alone.
             // The purge type enum is stored as its integer value.
-            _dbContext.Insert(new schedpurgeexectask
+            var newRow = new schedpurgeexectask
             {
                 schedtasknum = taskID,
                 workerpoolnum = configuration.TaskGroupID,
                 purgetype = (int)configuration.PurgeType
-            });
+            };
+
+            // ToList brings the rows into memory before the delete removes them.
+            var previousRows = _dbContext.Execute(_getTaskConfigurationQuery, taskID)
+                ?.Select(result => result.GetDataObject<schedpurgeexectask>())
+                .ToList();
+
+            // Deleting first means a successful call leaves only the new row for the task.
+            DeleteTaskConfiguration(taskID);
+
+            try
+            {
+                _dbContext.Insert(newRow);
+            }
+            catch (Exception insertError) when (previousRows?.Count > 0)
+            {
+                RestorePreviousRows(taskID, previousRows, insertError);
+                throw;
+            }
         }
 
         public void DeleteTaskConfiguration(long taskID)
         {
             _dbContext.Execute(_deleteTaskConfigurationQuery, taskID);
+        }
+
+        private void RestorePreviousRows(long taskID, List<schedpurgeexectask> previousRows, Exception insertError)
+        {
+            try
+            {
+                // An insert that reported an error may still have written its row.
+                DeleteTaskConfiguration(taskID);
+
+                foreach (var previousRow in previousRows)
+                {
+                    _dbContext.Insert(new schedpurgeexectask
+                    {
+                        schedtasknum = previousRow.schedtasknum,
+                        workerpoolnum = previousRow.workerpoolnum,
+                        purgetype = previousRow.purgetype
+                    });
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException($"Unable to save configuration for scheduler task: {taskID}. The previous configuration could not be restored.", insertError, restoreError);
+            }
         }
 
         /// <summary>
